Adding a group or a mode that is already there writes another identical row to tbl_pre_modos. A mode added twice then appears twice in the group's grid, and repeated group creation piles up marker rows. Repeating an add should leave the stored data unchanged.

AltaGrupo always inserts a (grupo, null) marker row, and AltaModo always inserts a (grupo, modo) row. Neither method checks what is already stored. The comment on AltaGrupo admits that a second call adds a second marker, which the distinct in CargaListaGrupo hides. AltaModo has no such cover. CargaDatos joins every non-null mode row for the group, so a duplicated pair comes back as two identical grid rows. The page calls AltaModo and then reloads the grid with CargaDatos, so the user sees the duplicate straight away. BajaModo deletes every matching pair, which is why its comment talks about duplicates going together. It cleans up the symptom but does nothing to stop it.

I want each insert to do nothing when the row it would add already exists. I could run a separate select first, the way ExisteModoEnGrupo does, and insert only when nothing comes back. That takes a second round trip, though, and leaves a gap between the check and the write. A single MySQL statement is simpler and has no such gap: insert ... select from dual where not exists, using a subquery on tbl_pre_modos. MySQL accepts the target table in the SELECT part of an INSERT ... SELECT. The named parameters appear twice in each statement, and the connector binds every occurrence by name. No column list is needed, because AltaGrupo and AltaModo already rely on the two-column positional shape.

For the group, the existence test is "any row with this des_grupo". A group that already has modes, and so already has its marker, gets no new marker. For the mode, the test matches both des_grupo and des_modo. Callers notice no difference except that repeated adds no longer create rows. No exception is thrown for a duplicate, because the insert affects zero rows. Rows that were already duplicated stay as they are, and BajaModo still removes them together, so its comment stays true. The AltaGrupo comment needs rewording.

Take AltaGrupo("G1") called twice. Today it leaves two (G1, null) rows; with the new statement it leaves one. AltaModo("G1", "A1") called twice today makes CargaDatos("G1") return two G1/A1 rows; afterwards it returns one. A test should pin down exactly these row counts.

@@ -307,9 +307,9 @@
             try
             {
                 // The null mode marks the group as existing without any mode. CargaListaGrupo
-                // shows this row, while CargaDatos and ExisteModoEnGrupo skip it. Calling this
-                // twice adds a second marker row, which the distinct list hides.
-                sql = "insert into tbl_pre_modos values(@grupo,null)";
+                // shows this row, while CargaDatos and ExisteModoEnGrupo skip it. The marker is
+                // only written when the group has no rows yet, so calling this twice adds nothing.
+                sql = "insert into tbl_pre_modos select @grupo,null from dual where not exists (select * from tbl_pre_modos where des_grupo=@grupo)";
                 conn = new MySqlConnection(strConnMySQL);
                 cmd = new MySqlCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@grupo", grupo);
@@ -335,7 +335,9 @@
 
             try
             {
-                sql = "insert into tbl_pre_modos values(@grupo,@modo)";
+                // The pair is only written when the group does not already hold the mode, so
+                // adding it twice leaves a single row.
+                sql = "insert into tbl_pre_modos select @grupo,@modo from dual where not exists (select * from tbl_pre_modos where des_grupo=@grupo and des_modo=@modo)";
                 conn = new MySqlConnection(strConnMySQL);
                 cmd = new MySqlCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@grupo", grupo);
